The card picture on the XMC initialisation dialog leaks GDI bitmaps. Every repaint of the picture box fetches the card image from the resources, makes a transparent copy and keeps only the newest copy in a field. Neither the fetched image nor the copy it replaces is ever disposed. Moving, covering or re-showing the dialog therefore piles up bitmaps until the finalizer gets to them. The dialog should hold at most one prepared card image at a time and release it when it closes or is disposed. What it draws, and how Cancel2, Next2 and CloseFlag behave, must stay the same.

The paint handler of the picture box runs on every repaint. Each time, it does three things with the card image: it reads `MELRITOR.Properties.Resources.EU_OSK_CARD`, wraps the result in `new Bitmap(...)`, and calls `MakeTransparent` with magenta on the copy. The copy is stored in the `bitmap` field and drawn at the top-left. Nothing in that handler, or anywhere in these lines, ever disposes a bitmap.

The result is two objects per repaint that hold native GDI handles. The resource property is probably the usual generated wrapper around `ResourceManager.GetObject`, which deserializes a fresh `Bitmap` for non-primitive resources on every call. That instance is used only as the source of the copy and is then dropped. The previous copy in `bitmap` is overwritten without `Dispose`. Both linger until the finalizer thread reaches them.

A picture box repaints whenever the dialog is uncovered, dragged partly off screen, restored or shown again. So the number of abandoned handles grows with ordinary use rather than staying bounded.

Take a dialog that receives 50 paint events while it is on screen. Under the present lines that gives 50 resource instances and 50 transparent copies. One copy is still referenced by `bitmap` and the other 99 objects are undisposed garbage. Under the new lines the first paint builds one transparent copy and disposes its resource instance at once. The remaining 49 paints draw that same copy, so exactly one bitmap is alive. It is released when the dialog closes.

The existing `bitmap` field already suggests the image was meant to be kept between paints. Only the lifetime handling is missing. I keep the field and its name, and give it a clear lifetime. It is null while nothing is held, it is filled lazily on the first repaint of a showing, and it is disposed and set back to null when the showing ends. The paint handler then only checks for null, builds the image through a small private method if needed, and draws it. The drawing call and its comment about top-left placement at the bitmap's own size stay exactly as they are, so what appears on screen does not change.

Building the image moves into a private method in its own region. Inside a `using` block it takes the resource instance and copies it into a new `Bitmap`. It applies `MakeTransparent` with magenta to the copy and returns the copy. The `using` releases the resource instance as soon as the copy exists. If `MakeTransparent` throws, the copy is disposed before the exception propagates, so a failure does not leak either. The comment that said the copy is rebuilt on every repaint becomes false and is replaced. The point about copying first so that only the copy turns transparent is kept, because it still holds.

I considered simply wrapping both bitmaps in `using` blocks inside the paint handler and throwing them away after each draw. That fixes the leak with fewer lines. But it still deserializes the resource and scans every pixel for magenta on every repaint, for an image that never changes while the dialog is up. The field that exists for holding the image would then serve no purpose.

I also considered building the image once in the constructor and keeping it for the life of the object. The controller keeps the dialog in a field and probably shows the same instance more than once. A bitmap built in the constructor would stay allocated all the time the dialog is hidden, which is most of the program's life. Building lazily per showing and releasing on close keeps the footprint limited to the time the dialog is visible.

Releasing needs two hooks. `FormClosed` is the right moment for a normal close. It fires only after the close is committed, whereas `FormClosing` can still be cancelled by another subscriber, and releasing there could leave a visible dialog without its image. A modal dialog is not disposed by closing, so `FormClosed` is what frees the image between showings. A dialog can also be disposed without being closed first, for example when an owner tears it down. For that case I also listen to `Disposed`.

I cannot override `Dispose(bool)` here, because the designer half of the partial class probably defines it already. Subscribing to the `Disposed` event avoids touching that file. Both handlers call one release method. That method disposes `bitmap` only when it is not null and then clears the field, so a close followed by a dispose releases once and does nothing the second time.

The subscriptions go in the constructor right after `InitializeComponent`. The designer file wires `FormClosing`, the button clicks and the paint handler, but does not wire these two new events. Putting the subscriptions there means no designer-generated code changes. The existing `XMCInitDlg_FormClosing` stays untouched. Its test of `DialogResult` against `m_Close`, the raising of `_Cancel2` and the clearing of the flag in the else branch all behave as before.

The order of events on a close is unchanged. `FormClosing` runs first and may raise Cancel2, and only afterwards does `FormClosed` release the image. A Cancel2 handler that sets `CloseFlag` or inspects the dialog therefore sees the same state as today.

There are a few edge cases. If a paint arrives after `FormClosed`, for instance during a later showing, the field is null and the image is simply rebuilt, so nothing is drawn from a disposed bitmap. If the resource is missing, `new Bitmap` fails in the same way it does today, just inside the helper. If the dialog is never shown, no paint runs, `bitmap` stays null and both release hooks are harmless. A dialog shown, closed and shown again gets a fresh copy on each showing, with the old one already disposed.

Callers need nothing new. The public surface of the class keeps the same shape: the constructor, `Cancel2`, `Next2` and `CloseFlag`. The controller's subscriptions and its `CloseFlag = true` assignment work as before, and so does the test job that drives the dialog by clicking a button.

A test should pin down four things. After two paints the field holds one and the same instance. After closing the dialog the field is null and the former instance is disposed, which shows up as `ArgumentException` when its `Width` is read. Showing the dialog again repaints correctly. Closing with Cancel still raises Cancel2 exactly as often as it does now, both with `CloseFlag` set and without it.

@@ -18,6 +18,11 @@
         public XMCInitDlg()
         {
             InitializeComponent();
+
+            // The card bitmap lives as long as one showing of the dialog; it is released when
+            // the dialog closes or is disposed, whichever comes first.
+            this.FormClosed += new FormClosedEventHandler(XMCInitDlg_FormClosed);
+            this.Disposed += new EventHandler(XMCInitDlg_Disposed);
         }
 
         #region 멤버 편수
@@ -29,6 +34,9 @@
         private EventHandler _Next2;
 
         /// 'bitmap' 이미지비트맵
+        /// Built on the first repaint of a showing and kept until the dialog closes or is
+        /// disposed, so repeated repaints draw the same copy instead of allocating a new GDI
+        /// bitmap each time. Null while no copy is held.
         private System.Drawing.Bitmap bitmap;
 
         /// 'Close' 플래그
@@ -62,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Dialog가 닫힌 후의 이벤트.
+        /// Releases the card bitmap once the close can no longer be cancelled.
+        /// </summary>
+        private void XMCInitDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The next showing builds a fresh copy on its first repaint.
+            ReleaseCardBitmap();
+        }
+
         /// Cancel 버튼의 클릭이벤트 핸들러.
         private void XMCInitCancel_Click(object sender, EventArgs e)
         {
@@ -89,17 +107,27 @@
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-            // Copying first means MakeTransparent changes only this copy, never the resource
-            // bitmap; the copy is rebuilt on every repaint.
-            bitmap = new Bitmap(MELRITOR.Properties.Resources.EU_OSK_CARD);
-            // Magenta pixels turn transparent so the picture box background shows through.
-            bitmap.MakeTransparent(System.Drawing.Color.Magenta);
+            // The transparent copy is built once per showing; later repaints reuse it instead of
+            // allocating (and leaking) a new GDI bitmap on every repaint.
+            if (bitmap == null)
+            {
+                bitmap = CreateCardBitmap();
+            }
 
             // The bitmap is drawn at the top-left at its own size, and the picture box does not
             // scale it.
             e.Graphics.DrawImage(bitmap, new Point(0, 0));
         }
 
+        /// <summary>
+        /// Dialog가 폐기될 때의 이벤트.
+        /// Covers a dialog that is disposed without being closed first.
+        /// </summary>
+        private void XMCInitDlg_Disposed(object sender, EventArgs e)
+        {
+            ReleaseCardBitmap();
+        }
+
         #endregion
 
         #region 이벤트 멤버
@@ -157,5 +185,48 @@
         }
 
         #endregion
+
+        #region 내부 메소드
+
+        /// <summary>
+        /// Builds the card image with its magenta pixels made transparent.
+        /// </summary>
+        private Bitmap CreateCardBitmap()
+        {
+            // The resource property hands out its own instance on each call, so it is released
+            // here once the copy has been taken.
+            using (Bitmap source = MELRITOR.Properties.Resources.EU_OSK_CARD)
+            {
+                // Copying first means MakeTransparent changes only this copy, never the resource
+                // bitmap.
+                Bitmap card = new Bitmap(source);
+                try
+                {
+                    // Magenta pixels turn transparent so the picture box background shows through.
+                    card.MakeTransparent(System.Drawing.Color.Magenta);
+                }
+                catch
+                {
+                    card.Dispose();
+                    throw;
+                }
+
+                return card;
+            }
+        }
+
+        /// <summary>
+        /// Releases the card bitmap, if one is held.
+        /// </summary>
+        private void ReleaseCardBitmap()
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
+        #endregion
     }
 }
